A goods line holds its unit price, count and currency, but offers no way to ask what the line is worth. Business code has to multiply price by count itself, and nothing reminds it that either value may be missing or that lines on one form may use different currencies. I want a line to be able to give its own amount, and a set of lines to be totalled for one chosen currency. An amount that cannot be worked out must come back as unknown, not as zero or a partial sum. Columns, stored values and change notifications must stay as they are.

The class comment states the gap plainly: price, count and currency are separate columns, and nothing here combines them. The ProductNum setter stores whatever it is given, including zero and negative numbers, and no member turns a count and a price into an amount. Anyone who needs the value of a line has to rebuild the rule outside the entity.

That already happens. The transport form business code casts ProductNum to int and ProductPirce to decimal and multiplies the two. Both casts throw an InvalidOperationException when the value is null, so a half-filled line fails there, with nothing saying that the line simply has no amount yet. I leave that code alone here; it can move to the new member later, once someone has decided what it should do with an unknown amount.

For a single line I add GetLineAmount, which returns the price field times the count field. Both fields are nullable, so C# lifts the multiplication: the count widens to decimal, and the result is null as soon as either side is null. That is exactly the answer I want for a missing value, and it needs no explicit check. I do not round. The number of decimals depends on the currency and on where the amount is used, and a rounding rule hidden in the entity would make its result differ from the plain product that callers compute today.

I considered a read-only property, which would read more naturally beside ProductPirce. The trouble is that the properties of this entity are its columns, and the mapping layer probably walks them by reflection. A computed property could then be taken for a column that does not exist, or turn up in serialized output. A method avoids both risks. For a similar reason I raise no extra notification when price or count changes: the names reported there are column names, and an amount is not one.

Totalling several lines is where currency matters, because adding amounts in different currencies gives a meaningless number. SumLineAmount therefore takes the lines together with one currency code and adds only the lines whose CurrencyEnum equals it. Returning a total per currency in a dictionary was another option, but a null currency cannot be a dictionary key, and a caller usually wants one figure at a time. Because the parameter is nullable, passing null selects the lines that have no currency, so these can be found as well.

A concrete case: a line with price 2.50 and count 4 offers only those two numbers today, and with the new method it gives 10.00. Take a second line at 1.20 with count 3 in the same currency, and a third at 100 with count 1 in another. The total for the first currency is 13.60, and the third line plays no part. If the second line loses its count, its own amount is null and so is the total, because 10.00 would look complete while being too low.

Some edges follow from this. A count of zero gives an amount of zero, which is known and so differs from null. A negative count gives a negative amount, since the setter accepts it, and I say so in the comment there. An unpriced line in another currency does not spoil the total, because the currency test comes first. An empty set gives zero. StatusFlag and the deletion fields are not consulted: which lines count is the caller's decision, and the summary says that lines must be filtered beforehand.

The class comment has to change, since its last sentence becomes false, and the file needs System.Collections.Generic for the parameter type. Tests should pin the null result for a missing price and for a missing count, the exclusion of other currencies, the null total when a matching line has no amount, the null currency selection, and the zero for an empty list. It is also worth checking that calling either method leaves the entity's tracked changes untouched; both only read.

@@ -5,11 +5,13 @@
  * reports the change. The key reports only through OnPropertyChanged, while every other column
  * also calls OnMappingPropertyChanged. The three string columns pass through SubStr first, with
  * limits of 100, 300 and 20, and the notifications carry the stored result. Price, count and
- * currency are kept as separate columns, and nothing here combines them.
+ * currency are kept as separate columns. GetLineAmount multiplies price by count, and
+ * SumLineAmount totals lines of one currency; both only read, so they store and report nothing.
  */
 namespace Beyond.Entity.DBEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Hqew.DMSFrame.Entity;
     using Hqew.DMSFrame.Entity.Attributes;
@@ -196,7 +198,8 @@
             {
                 var oldValue = _productNum;
                 // The quantity has no range check, so zero or a negative number is stored as
-                // given.
+                // given, and a negative number makes the amount from GetLineAmount negative for
+                // a positive price.
                 _productNum = value;
                 if (value == null || value.Equals(oldValue) == false)
                 {
@@ -228,6 +231,42 @@
             }
         }
         /// <summary>
+        /// Amount of this line: unit price times count, in the line's own currency, not rounded.
+        /// It is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        /// <returns>The amount, or null while the price or the count is missing.</returns>
+        public decimal? GetLineAmount()
+        {
+            return _productPirce * _productNum;
+        }
+        /// <summary>
+        /// Total amount of those given lines that are in one currency. Lines in any other currency
+        /// are left out. Status and deletion are not looked at, so filter the lines beforehand.
+        /// </summary>
+        /// <param name="lines">The lines to total.</param>
+        /// <param name="currencyEnum">The currency code; null selects lines without one.</param>
+        /// <returns>The total, or null if a line in that currency has no amount.</returns>
+        public static decimal? SumLineAmount(IEnumerable<Tst_TransportFromDtl> lines, int? currencyEnum)
+        {
+            decimal total = 0m;
+            foreach (var line in lines)
+            {
+                if (line.CurrencyEnum != currencyEnum)
+                {
+                    continue;
+                }
+
+                var amount = line.GetLineAmount();
+                if (amount == null)
+                {
+                    // A partial sum would look complete, so the whole total is unknown.
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// 物品货币
         /// </summary>
         [ColumnMapping(Name = "CurrencyEnum")]
